A recording session should always end cleanly, stopping exactly the recorders it started. Today Stop works from whatever is enabled at that moment, so a change made mid-session can leave a recorder running or stop one that never started. Such changes should count from the next Start. If Start fails, the recorders already started keep running and Recording stays true; they should be stopped, Recording cleared and the original exception still thrown. If Stop, its dialog or opening the folder fails, the remaining recorders must still be stopped, Recording cleared, listeners told, and the error still raised.

The trouble comes from the context never remembering what a session consists of. Start asks GetEnabledRecorderList for the recorders, initialises and starts each one, and then forgets the list. Stop asks GetEnabledRecorderList again and calls StopRecord on whatever comes back. The two answers agree only while nobody touches the enabled set in between, and nothing guarantees that.

There are ordinary ways to touch it. SetEnabledRecorderDict simply stores the reference it is given, with no regard to Recording. The settings form calls it with a newly chosen dictionary, and the main window calls it with null. If either happens while a session is running, Stop works from a set that has nothing to do with what Start did.

Take two recorders A and B. The dictionary is {A: true, B: true} when Start runs, so both receive StartRecord. During the session it is replaced by {A: true, B: false}. Under the present lines Stop collects only A, stops it, and finishes as if all were well, while B never receives StopRecord and probably keeps its output open. In the opposite case, starting from {A: true, B: false} and switching B on, Stop calls StopRecord on B although B was never started in that session.

The second weakness is in Start itself. It sets Recording to true as its first statement, and nothing undoes that. Suppose A starts and B throws an IOException from StartRecord. The exception leaves Start at once, A is still recording, MatRecorder has not been reached, and Recording says true although listeners were never told anything. The next Toggle or a check of Recording then leads into Stop, which calls StopRecord on B as well and announces a finished recording that never properly began.

Stop has the mirror image of this. If A.StopRecord throws, the loop ends there, B and MatRecorder are not stopped, and Recording stays true. The same is true of the last stretch: Process.Start(RecordDir) can throw, for example when the folder does not exist, and then the assignment of false and the notification below it are skipped. Everything has been stopped by then, yet the context still claims to be recording.

All of these are one fault, so I want one remedy: the context keeps a list of the recorders whose StartRecord has returned, and ending a session means working through that list. I call it SessionRecorders. A recorder goes in only after StartRecord returns, because calling StopRecord on something that failed halfway could well throw for its own reasons. That does mean a recorder which fails inside StartRecord has to release whatever it had already opened; whether each one does so still has to be checked in the recorders themselves.

I considered having SetEnabledRecorderDict refuse or postpone changes while Recording is true. That would alter what the settings form and the main window get from the call, and it would do nothing for a Start that fails halfway. Taking a snapshot of the enabled list at the top of Start is closer, but after a failure it would also name recorders that were never reached. Recording each success as it happens covers both situations with one list.

The stopping itself goes into StopSession, used by both Start and Stop. It catches an exception from each StopRecord, carries on with the next recorder, and returns the first exception it met. Start ignores that result and rethrows with a bare throw, so the caller sees the reason the session could not begin and not a follow-up problem from the cleanup. Stop does raise it, through ExceptionDispatchInfo so that the stack trace of the failing recorder survives.

A Start while Recording is already true needs some care. Today it initialises and starts the enabled recorders again, and I keep that. The session list is therefore extended and not replaced, with a Contains check so that no recorder is stopped twice. If such a second Start fails, the only consistent outcome is to end the whole session: recorders from the earlier Start are stopped, MatRecorder is stopped too, and listeners receive false because they had been told true. After a failed first Start they hear nothing, as today, since no true was ever sent.

MatRecorder is started last, so when a first Start fails its Start has not returned and there is nothing to stop. That is why StopSession takes a flag: Start passes whether a session was already running, and Stop passes true, which keeps the present behaviour of always calling MatRecorder.Stop.

For Stop I keep the visible order on the normal path: recorders first, then MatRecorder, then the dialog, then Recording becomes false and listeners are notified. The last two steps move into a finally so that an exception from the dialog or from opening the folder can no longer skip them. When stopping itself failed, the dialog is not shown; that matches today, where the exception leaves before it, and a message about a completed recording would be misleading. Splitting the dialog into AskOpenRecordDir keeps that flow readable.

Going back to the examples, with {A: true, B: true} at Start and {A: true, B: false} by the time of Stop, the list holds A and B and both are stopped. When B throws the IOException, the list holds only A, A is stopped, Recording is false again and the caller still receives the IOException. When A.StopRecord throws, B and MatRecorder are stopped anyway, listeners get false, and then the exception from A reaches the caller.

Two consequences are worth knowing. Calling Stop without a session no longer sends StopRecord to the enabled recorders, although MatRecorder.Stop, the dialog and the notification still happen. And a recorder whose StopRecord failed is dropped from the list, so a second Stop does not try it again. I prefer that to a context stuck in a session nobody can end, since the exception tells the caller what went wrong.

Tests should use small fake recorders that count StartRecord and StopRecord and can be told to throw. They should pin down the dictionary replaced in mid-session in both directions, a second recorder failing in Start with the first one stopped exactly once and Recording false, and a restart that fails after a successful Start with listeners receiving false. The Stop failure case can be tested without a dialog, because a failing StopRecord never reaches it. The comments at the top and beside SetEnabledRecorderDict also need to say that only Start consults the enabled set.

@@ -1,15 +1,18 @@
 /*
  * Coordinates a recording session. LoadData stores the directories, file prefix, recorder list and
- * Mat option, and Start and Stop then drive every enabled recorder plus the MatRecorder. Which
- * recorders run comes from EnabledRecorderDict, which is built on first use from GetRecorderList
- * with every recorder set to true and can be replaced through SetEnabledRecorderDict. Start and
- * Stop each notify the listeners inherited from RecorderEvents with the new value of Recording.
+ * Mat option. Start then starts every enabled recorder plus the MatRecorder, and Stop stops the
+ * recorders that were started. Which recorders start comes from EnabledRecorderDict, which is
+ * built on first use from GetRecorderList with every recorder set to true and can be replaced
+ * through SetEnabledRecorderDict. Start and Stop each notify the listeners inherited from
+ * RecorderEvents with the new value of Recording; a first Start that fails notifies nobody.
  * LoadData needs to run before Start, since Start reads RecordDir, FilePrefix, ConfigDir and
  * MatRecorderOption.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Melvolin.Recorder.Context.interfaces;
 using Melvolin.Framework.Core.Modular.Language.Entity;
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 当前是否正在记录数据
+        /// Cleared when Start fails and at the end of Stop, whether or not Stop succeeds.
         /// </summary>
         public bool Recording;
 
@@ -81,6 +85,12 @@
         /// 设备管理
         /// </summary>
         private DeviceManager DeviceManager = DeviceManager.GetInstance();
+
+        /// <summary>
+        /// Recorders whose StartRecord has returned in the current session, in starting order.
+        /// These are the ones to stop, whatever EnabledRecorderDict says by then.
+        /// </summary>
+        private readonly List<AbsRecorder> SessionRecorders = new List<AbsRecorder>();
 
         /// <summary>
         /// Mat记录器
@@ -136,23 +146,44 @@
         /// </summary>
         public void Start()
         {
+            // A Start during a session joins that session, so a failure then ends all of it.
+            bool wasRecording = Recording;
             Recording = true;
-            List<AbsRecorder> enabledRecorderList = GetEnabledRecorderList();
-            // One timestamp is taken per session and passed to every enabled recorder, so their
-            // outputs from the same run share it.
-            string TimeStamp = DateTimeUtils.GetTimeStamp().ToString();
-            for (int i = 0; i < enabledRecorderList.Count; i++)
-            {
-                AbsRecorder recorder = enabledRecorderList[i];
-                // Each recorder is re-initialized on every Start with the current RecordDir,
-                // FilePrefix and the device models from the DeviceManager singleton.
-                recorder.Init(RecordDir, FilePrefix, DeviceManager.DeviceModels);
-                recorder.StartRecord(TimeStamp);
-            }
-            // The MatRecorder runs regardless of EnabledRecorderDict and is started after the
-            // other recorders.
-            MatRecorder.Init(ConfigDir, RecordDir, MatRecorderOption, DeviceManager.DeviceModels);
-            MatRecorder.Start();
+            try
+            {
+                List<AbsRecorder> enabledRecorderList = GetEnabledRecorderList();
+                // One timestamp is taken per Start and passed to every enabled recorder, so their
+                // outputs from the same run share it.
+                string TimeStamp = DateTimeUtils.GetTimeStamp().ToString();
+                for (int i = 0; i < enabledRecorderList.Count; i++)
+                {
+                    AbsRecorder recorder = enabledRecorderList[i];
+                    // Each recorder is re-initialized on every Start with the current RecordDir,
+                    // FilePrefix and the device models from the DeviceManager singleton.
+                    recorder.Init(RecordDir, FilePrefix, DeviceManager.DeviceModels);
+                    recorder.StartRecord(TimeStamp);
+                    if (!SessionRecorders.Contains(recorder))
+                    {
+                        SessionRecorders.Add(recorder);
+                    }
+                }
+                // The MatRecorder runs regardless of EnabledRecorderDict and is started after the
+                // other recorders.
+                MatRecorder.Init(ConfigDir, RecordDir, MatRecorderOption, DeviceManager.DeviceModels);
+                MatRecorder.Start();
+            }
+            catch
+            {
+                // The caller gets the exception that broke Start, not one from this cleanup.
+                StopSession(wasRecording);
+                Recording = false;
+                if (wasRecording)
+                {
+                    // The earlier Start has told the listeners true.
+                    InvokeRecordStateChangeListener(Recording);
+                }
+                throw;
+            }
             // Listeners receive true only after all recorders and the MatRecorder have started.
             InvokeRecordStateChangeListener(Recording);
         }
@@ -162,15 +193,32 @@
         /// </summary>
         public void Stop()
         {
-            // The enabled set is read again here, so changing EnabledRecorderDict during a session
-            // changes which recorders get StopRecord.
-            List<AbsRecorder> enabledRecorderList = GetEnabledRecorderList();
-            for (int i = 0; i < enabledRecorderList.Count; i++)
-            {
-                AbsRecorder recorder = enabledRecorderList[i];
-                recorder.StopRecord();
-            }
-            MatRecorder.Stop();
+            Exception failure = StopSession(true);
+            try
+            {
+                if (failure == null)
+                {
+                    AskOpenRecordDir();
+                }
+            }
+            finally
+            {
+                // Recording is cleared and listeners are notified with false only after the dialog
+                // closes, also when the dialog or opening the folder throws.
+                Recording = false;
+                InvokeRecordStateChangeListener(Recording);
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished recording and opens the record folder if the user wants it.
+        /// </summary>
+        private void AskOpenRecordDir()
+        {
             // Shown after all recorders have stopped; the modal box blocks Stop until the user
             // answers.
             MessageBoxResult result = HandyControl.Controls.MessageBox.Show(new HandyControl.Data.MessageBoxInfo
@@ -187,11 +235,41 @@
                 // On Yes, RecordDir is passed to Process.Start to open the record folder.
                 Process.Start(RecordDir);
             }
-
-            // Recording is cleared and listeners are notified with false only after the dialog
-            // closes.
-            Recording = false;
-            InvokeRecordStateChangeListener(Recording);
+        }
+
+        /// <summary>
+        /// Stops every recorder started in this session. A recorder that fails to stop does not
+        /// keep the others from being stopped.
+        /// </summary>
+        /// <param name="stopMatRecorder">whether the MatRecorder is stopped as well</param>
+        /// <returns>the first exception met, or null</returns>
+        private Exception StopSession(bool stopMatRecorder)
+        {
+            Exception failure = null;
+            for (int i = 0; i < SessionRecorders.Count; i++)
+            {
+                try
+                {
+                    SessionRecorders[i].StopRecord();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            SessionRecorders.Clear();
+            if (stopMatRecorder)
+            {
+                try
+                {
+                    MatRecorder.Stop();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            return failure;
         }
 
         /// <summary>
@@ -232,7 +310,8 @@
         /// <param name="RecorderDict"></param>
         public void SetEnabledRecorderDict(Dictionary<AbsRecorder, bool> RecorderDict)
         {
-            // Stores the reference as given; Start and Stop run only the keys whose value is true.
+            // Stores the reference as given; Start runs only the keys whose value is true. A
+            // session already running keeps its recorders, the next Start uses the new ones.
             EnabledRecorderDict = RecorderDict;
         }
 
